The tests check the XML attribute helpers and the bindable item separately, but never the path an editor actually takes: read a field's attributes into an item, validate it, change a value and write it back. The Type edit test is named for values the editors read back, yet it only compares the raw XML and never reads anything back through the helpers. The test item also has only one possible error, so nothing shows how a second property's error is reported or cleared. Cover that round trip and a second validated property.

The test class covers two things. `Utils.GetAttribute`, `SetAttribute` and `GetAttributeAsNumeric` work on a bare `XmlNode`. `BindableClass` is covered through a tiny `Item` with `Name` and `Count`. Each half is checked carefully, but only on its own. In the program these pieces probably meet in one place: an editor reads a field's attributes into a bindable object, the user edits it, it is validated, and the values go back into the node. No test follows that path, so a mismatch between the two halves would slip through. One example is a numeric attribute that does not load as the value the item expects.

The clearest gap is in `TypeEditSavesAttributesTheEditorsReadBack`. Its name promises that the saved attributes are what the editors read back. Its only check after the writes is `field.OuterXml`, which compares serialized text. That text shows the node holds `Step="5"` and `Type="Spinner"`, but it does not show that `GetAttribute(field, "Type")` now returns "Spinner" or that `GetAttributeAsNumeric(field, "Step")` returns 5. I want to add those read-back checks. I also want to check that `Min` still reads "1", so the test does what its name says. The OuterXml assertion stays, because attribute order is worth pinning too.

The second gap is in validation. `Item.VerifyPropertyError` can only ever return "Name is empty". Every `IsValid` and `Error` check therefore runs with one possible error on one property. `Count` is stored in the change-tracking tests but is never able to fail. I want `Count` to have a rule of its own: a negative count is an error, "Count is negative". That makes a plain numeric property, the kind loaded from a Spinner's `Step`, take part in validation. The summary comment on `Item` says an empty or null Name is the only error. That becomes false, so I have to mend it in the same place.

Before I add the rule I need to make sure it does not disturb the existing tests. `SetRaisesOnlyRealChangesAndMarksModified` sets `Count` to 0 and then 2. `CopyToRaisesAndMarksOnlyDifferingValues` uses 2. `IsValidListsErrorsOfStoredPropertiesOnly` never sets `Count`. None of them is ever negative, so their expectations, including the exact "Name is empty\r\n" in `Error`, are unchanged. I keep the Name check's text exactly as it is. I only split the single conditional into two `if` lines and a final `return ""`, because a chained ternary for two properties would be hard to read.

For the new validation test I start from an item with `Name = "a"`, so Name contributes nothing. Then I set `Count = -1`. That differs from the default 0, so it is stored. `IsValid()` should then be false, and `Error` should be exactly "Count is negative\r\n". It is one line, in the same line-per-error shape the existing test shows for Name. Because only one property fails, I do not have to rely on the order in which stored properties are visited, which I would only be guessing at. The indexer should give "Count is negative" for Count and "" for Name. Setting `Count = 3` should make the item valid again. That pins down that an error clears once the value is fixed, which the existing test never shows.

In the change-tracking test I also want to sharpen one case. Today it shows that assigning a default to a fresh item is not a change, and that repeating a held value is not a change. It never shows that going back to the default from a held value is a real change. After `Count = 2`, setting `Count = 0` differs from the held 2, so it should raise "Count" again and set `isModified`. The recorded list becomes "Name", "Count", "Count". Without this case, an implementation that ignored every assignment of a default value would pass the whole test.

The main addition is the round trip. The field `<F Name='speed' Step='5'/>` is loaded into an `Item`: Name from `GetAttribute` and Count from `GetAttributeAsNumeric`, cast to int. Today nothing checks this. With the new test the item should hold "speed" and 5 and be valid. Then I clear `isModified`, set `Count = 6`, and check the item is marked. I write `item.Count.ToString()` back with `SetAttribute` and read it with `GetAttributeAsNumeric`, expecting 6, while `Name` still reads "speed". I compare against `6L`, as the theory compares a long. That way `Assert.Equal` settles on one type.

The same test should show validation stopping a bad save. Reading a missing attribute gives "" according to the existing Description check. Assigning that into `Name` after it held "speed" is a real change to an empty value. That mirrors the existing "a" then "" sequence. `IsValid()` should then be false, with `Error` equal to "Name is empty\r\n". Count is 6 and raises nothing. I deliberately change Name from a held value rather than assigning "" to a fresh item, because the existing tests only show the former being stored.

The last edge case is an unparsable number. The theory already shows `Step='abc'` reads as 0, and the change-tracking test shows that assigning 0 to a fresh item's `Count` is no change. Put together, loading a broken Step into a fresh item should leave `isModified` false. An editor would probably not flag such a field as edited just by opening it. This check uses only behaviour the file already asserts, combined in the order an editor would use it.

I considered other approaches. I could add more `InlineData` rows to the numeric theory, for example negative or spaced numbers. That would assert parsing behaviour the file shows no evidence for, and it would not close the gap between the two halves. I also considered a CopyTo case with a negative source Count. The round trip already covers validation after a load, and adding copy semantics on top would spread the purpose thin. I stay with calls the file already makes, in the same form, so no new import is needed. `ToString` and the int cast come from the language itself.

The header comment describes what the class tests. Once a round trip exists, the header would undersell the file, so I extend it by one sentence saying field attributes are carried into an Item and the edited values are written back, as an editor would. Nothing else in the header becomes false.

To sum up the expected outcomes: today `VerifyPropertyError("Count")` returns "" for any value. With the change, -1 gives "Count is negative" and 3 gives "". Today the Type edit test passes as long as the serialized text matches. With the change it also requires `GetAttribute(field, "Type")` to be "Spinner" and the numeric Step read to be 5. No existing assertion is removed or loosened. Every new check either follows from the lines already asserted in this file or from the single rule I add to `Item`.

@@ -1,7 +1,8 @@
 /*
  * Tests XmlConfigEdit.Utils attribute reads and writes on an XmlNode, and BindableClass change
  * tracking, validation and copying through a small Item subclass. PropertyChanged and isModified
- * tell real changes apart from assignments of a value already held.
+ * tell real changes apart from assignments of a value already held. A round trip carries field
+ * attributes into an Item and writes the edited values back, as an editor would.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -14,7 +15,7 @@
     {
         /// <summary>
         /// Name and Count have no backing fields, and every accessor goes through the base Get and
-        /// Set. An empty or null Name is the only error.
+        /// Set. An empty or null Name and a negative Count are the only errors.
         /// </summary>
         class Item : XmlConfigEdit.BindableClass
         {
@@ -23,7 +24,11 @@
 
             public override string VerifyPropertyError(string propertyName)
             {
-                return propertyName == "Name" && string.IsNullOrEmpty(Name) ? "Name is empty" : "";
+                if (propertyName == "Name" && string.IsNullOrEmpty(Name))
+                    return "Name is empty";
+                if (propertyName == "Count" && Count < 0)
+                    return "Count is negative";
+                return "";
             }
         }
 
@@ -58,6 +63,11 @@
             // Type keeps its position with the new value, while the newly added Step attribute
             // comes first in the output.
             Assert.Equal("<F Step=\"5\" Type=\"Spinner\" Min=\"1\">7</F>", field.OuterXml);
+
+            // The saved values read back through the same helpers, and Min is left as it was.
+            Assert.Equal("Spinner", XmlConfigEdit.Utils.GetAttribute(field, "Type"));
+            Assert.Equal("1", XmlConfigEdit.Utils.GetAttribute(field, "Min"));
+            Assert.Equal(5L, XmlConfigEdit.Utils.GetAttributeAsNumeric(field, "Step"));
         }
 
         [Fact]
@@ -77,6 +87,12 @@
             // Repeating Name = "a" raises nothing, so only two events are recorded.
             item.Name = "a";
             Assert.Equal(new[] { "Name", "Count" }, raised);
+            Assert.True(item.isModified);
+
+            // Setting Count back to 0 after it held 2 is a real change and raises again.
+            item.isModified = false;
+            item.Count = 0;
+            Assert.Equal(new[] { "Name", "Count", "Count" }, raised);
             Assert.True(item.isModified);
         }
 
@@ -99,6 +115,23 @@
         }
 
         [Fact]
+        public void IsValidReportsNegativeCountUntilItIsCorrected()
+        {
+            var item = new Item { Name = "a" };
+            Assert.True(item.IsValid());
+
+            item.Count = -1;
+            Assert.False(item.IsValid());
+            // Name holds "a", so the negative Count is the only line in Error.
+            Assert.Equal("Count is negative\r\n", item.Error);
+            Assert.Equal("Count is negative", item["Count"]);
+            Assert.Equal("", item["Name"]);
+
+            item.Count = 3;
+            Assert.True(item.IsValid());
+        }
+
+        [Fact]
         public void CopyToRaisesAndMarksOnlyDifferingValues()
         {
             var source = new Item { Name = "a", Count = 2 };
@@ -118,5 +151,38 @@
             // A second copy finds nothing different, so isModified stays false.
             Assert.False(target.isModified);
         }
+
+        [Fact]
+        public void FieldAttributesLoadIntoItemAndSaveBack()
+        {
+            XmlNode field = Field("<F Name='speed' Step='5'/>");
+            var item = new Item
+            {
+                Name = XmlConfigEdit.Utils.GetAttribute(field, "Name"),
+                Count = (int)XmlConfigEdit.Utils.GetAttributeAsNumeric(field, "Step")
+            };
+            Assert.Equal("speed", item.Name);
+            Assert.Equal(5, item.Count);
+            Assert.True(item.IsValid());
+
+            // Only the edited Count is marked and written back; Name keeps its attribute value.
+            item.isModified = false;
+            item.Count = 6;
+            Assert.True(item.isModified);
+            XmlConfigEdit.Utils.SetAttribute(field, "Step", item.Count.ToString());
+            Assert.Equal(6L, XmlConfigEdit.Utils.GetAttributeAsNumeric(field, "Step"));
+            Assert.Equal("speed", XmlConfigEdit.Utils.GetAttribute(field, "Name"));
+
+            // Clearing Name with the "" of a missing attribute makes the item invalid.
+            item.Name = XmlConfigEdit.Utils.GetAttribute(field, "Description");
+            Assert.False(item.IsValid());
+            Assert.Equal("Name is empty\r\n", item.Error);
+
+            // A Step that does not parse loads as 0, the default a fresh item already holds, so
+            // loading it counts as no change.
+            var bare = new Item();
+            bare.Count = (int)XmlConfigEdit.Utils.GetAttributeAsNumeric(Field("<F Step='abc'/>"), "Step");
+            Assert.False(bare.isModified);
+        }
     }
 }
